The data tests never confirm an edit to an existing group. The only edit test changes a point and then cancels. Nothing checks that a corrected point, or a point added to an existing group, reaches the chart when the user presses OK. Nothing checks that it survives a save and reopen either. The reorder-and-delete result is also never saved. Please cover a confirmed edit of a sample group end to end, and check that the saved file keeps the new group order. Checking saved files should not mean copying the save-and-reopen steps into every test.

The file drives the data dialogs through queued handlers. Three flows are covered today: a new chart gets a group and a free point and then goes through a save and reopen; an edit is cancelled, then groups are reordered and one is deleted; and bad group or point input is refused. A fourth test saves a grid to CSV and imports it. The only place where an existing group's points are changed is the cancel path in EditCancelKeepsTheChartAndGroupsAreReorderedAndDeleted. There btnUpdate changes the first 水田土壌 point to A 55, the grid briefly shows "55,20,25 …", and btnCancel throws it away. The opposite case is the one users depend on: the change is confirmed, F300's OK applies it, and the saved file keeps it. That case is untested.

The save-and-reopen sequence exists only inline in the first test. It fills saveXmlDlg with a path through ui.File and dismisses the message afterwards with Msg(). It clicks mnuSaveAs, opens the 鱗文 sample so the chart is replaced, and then opens the saved file. Each new test that wants to check persistence would have to repeat those dozen lines. So the first step is to move them into one helper on the test class, SaveAndReopen(main, name). It takes the file name under Work and leaves main showing the reopened file. I make it an instance method, not static. Work, Open and Sample come from AppTest, and they are probably instance members, since the existing test lambdas are the only places they are used. The first test then calls SaveAndReopen(main, "data.xml") between its two check() calls. Its comment becomes a single line: the second check can pass only on data read back from the file.

I could instead make the first test's check action shared and call it from the new test. But that action is specific to the G1/フリー chart, so it does not fit. What repeats across tests is the save-and-reopen step, not the checks.

The reorder test gets the cheapest persistence check. After its existing asserts it saves to reordered.xml and reopens. It then asserts again that the group names are フリー then 水田土壌, and that groups[1] still has paddyPoints. Today the order after btnUp, btnDown and btnDelete is checked only in memory. A save that wrote groups in their old order, or still wrote the deleted one, would pass unnoticed. I keep the existing _bmpData NotNull assert where it is and add the new lines after it.

The main addition is a new test at the end of the class, EditedAndAddedPointsAreKeptInTheChartAndSurviveASave. It opens 土壌データ, records the group names, and builds the expected 水田土壌 points before any dialog opens. The expected value is "55,20,25", then every point of the sample group after the first, then "10,30,60". Both computed points are grounded in the file. The cancel test shows that the first 水田土壌 point has B 20, so A 55 leaves C 25. The bad-input test shows that A 10 and B 30 give C 60 on this chart. For example, suppose the sample group reads "50,20,30 X Y". Today no test states what the chart holds after a confirmed edit. The new test expects "55,20,25 X Y 10,30,60" in the F310 grid, in the chart after F300's OK, and again after the reopen.

The flow opens F300 with mnuData, selects row 1 and clicks btnEdit, then btnOK. In F310 it asserts the edit title, selects row 0, clicks btnUpdate, then btnAdd. It compares the grid to the expected string and clicks OK. Two FcomAddUpdateData handlers are queued in order. The first types only A 55, so B keeps its 20. The second types 10 and 30. Each asserts that txtDataC already shows the computed C before OK, which is 25 and then 60. Ui.Type leaves the box the way a user's Tab would, and the bad-input test shows that C is worked out at that point. That makes these intermediate asserts meaningful rather than hopeful.

The messages need care. F300's OK is known to show 変更した結果を反映させます。. The first test shows that F310's OK, when adding a group, asks 表示されている内容のデータグループを追加します。. On an edit the wording is probably different, and I do not want to guess it. I queue the parameterless Msg(), which the save flow already uses to dismiss a message whatever it says. It is called as its own statement, whereas there it is chained after ui.File. That way I do not depend on what it returns when I chain the known message after it. If the edit's OK turned out to show no confirmation, the queue would fail loudly. That is the right failure, because it flags a mismatch in the flow.

One assumption still has to be checked against the program. I expect btnAdd to append after the last point even with row 0 still selected. In the first test, points added without any selection appear in the order they were typed, and F310 most likely does the same here. If it inserts after the selection instead, the grid assert shows it at once and the expectation moves.

After ui.Run, a check action asserts that the group names are unchanged and that Points(groups[1]) equals the expected string. It runs once, then SaveAndReopen(main, "edited.xml") runs, then the check runs again. That mirrors the first test's structure and gives the helper a second caller. Comparing names as a sequence also confirms that neither the edit nor the added point turned into a new group.

The Points helper is what all of these comparisons go through, and its doc comment is wrong today. It says "Types into one box and leaves it: only that box is validated…". That describes typing, not a function that joins a group's data as "A,B,C" strings. I replace it with a sentence saying what Points returns. The new tests lean on it heavily, and a reader should not be misled about what is compared.

Edge cases. The expected string uses Skip(1) on the split points, so it relies on the sample group having more than one point. The cancel test's StartsWith("55,20,25 ") with a trailing space already shows that it does. The reopen opens 鱗文 first, so a stale chart cannot satisfy the second check. Decimal formatting could differ between grid and chart. But the first test already compares the grid's "60,20,20 …" with Points of the chart, so the two agree on this data.

Nothing outside the file changes. Tests are added and sharpened, and no existing assert is loosened or dropped. The first test keeps exactly the same steps through the helper: the same file name, the same sample opened in between, the same check twice. The only new files are the two XML files written under Work.

@@ -25,7 +25,7 @@
             Ui.Click(d, "btnOK");
         });
 
-        /// <summary>Types into one box and leaves it: only that box is validated, as a user's Tab does.</summary>
+        /// <summary>A group's points as the chart holds them, as "A,B,C" strings joined by spaces.</summary>
         static string Points(CDataGroup g) => string.Join(" ", g.Data.Select(d => d.ValueA + "," + d.ValueB + "," + d.ValueC));
 
         /// <summary>
@@ -54,6 +54,26 @@
             float px = (cg.CornerLeft + x / 2 + y) / Ui.Get<float>(main, "mfx");
             float py = (cg.CornerTop - x * 1.732f / 2) / Ui.Get<float>(main, "mfy");
             return Ui.Get<Bitmap>(main, "_bmpData").GetPixel((int)px, (int)py);
+        }
+
+        /// <summary>
+        /// Saves the chart through mnuSaveAs under Work, opens a sample over it and then reopens the
+        /// saved file, so whatever the chart holds afterwards was read back from the file.
+        /// </summary>
+        void SaveAndReopen(F100_Main main, string name)
+        {
+            string file = Path.Combine(Work, name);
+            using (var ui = new Ui())
+            {
+                // The save dialog is given the file path, and the message box shown after the save
+                // is dismissed.
+                ui.File(Ui.Get<FileDialog>(main, "saveXmlDlg"), file).Msg();
+                ui.Run(() => Ui.Click(main, "mnuSaveAs"));
+            }
+            // Opening a sample first replaces the chart, so later checks can pass only on data
+            // read back from the file.
+            Open(main, Sample("鱗文"));
+            Open(main, file);
         }
 
         [Fact]
@@ -137,18 +157,8 @@
             });
             check();
 
-            string file = Path.Combine(Work, "data.xml");
-            using (var ui = new Ui())
-            {
-                // The save dialog is given the file path, and the message box shown after the save
-                // is dismissed.
-                ui.File(Ui.Get<FileDialog>(main, "saveXmlDlg"), file).Msg();
-                ui.Run(() => Ui.Click(main, "mnuSaveAs"));
-            }
-            // Opening a sample first replaces the chart, so the second check can pass only on data
-            // read back from the file.
-            Open(main, Sample("鱗文"));
-            Open(main, file);
+            // The second check can pass only on data read back from the saved file.
+            SaveAndReopen(main, "data.xml");
             check();
         });
 
@@ -216,6 +226,10 @@
             // The surviving 水田土壌 group still has its original points.
             Assert.Equal(paddyPoints, Points(groups[1]));
             Assert.NotNull(Ui.Get(main, "_bmpData"));
+            // The new order and the deletion are also what the saved file holds.
+            SaveAndReopen(main, "reordered.xml");
+            Assert.Equal(new[] { "フリー", "水田土壌" }, Chart(main).DataGroup.Select(g => g.GroupName));
+            Assert.Equal(paddyPoints, Points(Chart(main).DataGroup[1]));
         });
 
         [Fact]
@@ -347,5 +361,66 @@
             // The imported group is added last, with the same points.
             Assert.Equal(field, Points(added));
         });
+
+        [Fact]
+        public void EditedAndAddedPointsAreKeptInTheChartAndSurviveASave() => OnUi(() =>
+        {
+            var main = StartMain();
+            Open(main, Sample("土壌データ"));
+            var names = Chart(main).DataGroup.Select(g => g.GroupName).ToArray();
+            // The first point of 水田土壌 (B 20) becomes 55,20,25 and 10,30,60 is added after the
+            // last one; every other point stays as the sample has it.
+            string expected = string.Join(" ", new[] { "55,20,25" }
+                .Concat(Points(Chart(main).DataGroup[1]).Split(' ').Skip(1))
+                .Concat(new[] { "10,30,60" }));
+            using (var ui = new Ui())
+            {
+                ui.On<F300_HandleData>(f =>
+                {
+                    Ui.SelectRow(f, 1);
+                    Ui.Click(f, "btnEdit");
+                    Ui.Click(f, "btnOK");
+                })
+                .On<F310_AddGeneral>(g =>
+                {
+                    Assert.Equal("データグループ（一般）編集", g.Text);
+                    // btnUpdate and btnAdd are answered in turn by the two data dialogs queued
+                    // below.
+                    Ui.SelectRow(g, 0);
+                    Ui.Click(g, "btnUpdate");
+                    Ui.Click(g, "btnAdd");
+                    Assert.Equal(expected, GridPoints(g));
+                    Ui.Click(g, "btnOK");
+                })
+                .On<FcomAddUpdateData>(d =>
+                {
+                    // Only A is typed; B keeps its 20, so C is filled with 25.
+                    Ui.Type(d, "txtDataA", "55");
+                    Assert.Equal("25", Ui.Get<TextBox>(d, "txtDataC").Text);
+                    Ui.Click(d, "btnOK");
+                })
+                .On<FcomAddUpdateData>(d =>
+                {
+                    Ui.Type(d, "txtDataA", "10");
+                    Ui.Type(d, "txtDataB", "30");
+                    Assert.Equal("60", Ui.Get<TextBox>(d, "txtDataC").Text);
+                    Ui.Click(d, "btnOK");
+                });
+                // The confirmation shown on the edit's OK is dismissed whatever it says.
+                ui.Msg();
+                ui.Msg(DialogResult.OK, "変更した結果を反映させます。");
+                ui.Run(() => Ui.Click(main, "mnuData"));
+            }
+            // Kept as an action so the same checks run again on the reopened file.
+            var check = new Action(() =>
+            {
+                var groups = Chart(main).DataGroup;
+                Assert.Equal(names, groups.Select(g => g.GroupName));
+                Assert.Equal(expected, Points(groups[1]));
+            });
+            check();
+            SaveAndReopen(main, "edited.xml");
+            check();
+        });
     }
 }
